Moving a user-to-role link to a different user and a different role takes two separate assignments today. After the first, the link briefly joins the new user to the old role, and its parents are told about that pairing. If the second assignment is then rejected, the link stays half moved.

Callers should be able to change both ends in one step. A bad user or role must leave the link as it was, parents should be notified once, with the final pair in place, and the caller should learn whether anything changed. Assigning one end alone must keep working as now.

The link has two settable ends, SsoCustomUser and SsoRole, and each setter is complete in itself: it validates its value, stores that value's Id under IDCombAuthObj or IDRole, and calls OnObjectParentChanged. That is right when one end moves. When both move, the caller has to run the sequence twice, and the first run knows nothing of the second. The need comes from that: nothing here treats the pair as one change.

Take a link that joins user U1 to role R1 and should join U2 to R2. Under the present lines, assigning U2 stores it and calls ApplyParentChanges for U2 and R1, a pairing nobody asked for. Assigning R2 then stores it and calls ApplyParentChanges for U2 and R2. That makes four calls, two of them about an intermediate state. If the role passed second is null, that setter cannot get past reading value.Id even if validation lets it through, so IDRole keeps R1 while IDCombAuthObj already holds U2. The caller is left with U2 and R1 and has to put U1 back by hand.

I want one public method, AssignUserAndRole, that takes both objects. It validates both, compares both ids with the stored ones, and only then stores anything. With U2 and R2 it stores both ids and calls OnObjectParentChanged once, so ApplyParentChanges runs for U2 and R2 only. With U2 and a null role it fails before the first store, and the link still reads U1 and R1. Working out both comparisons before either store matters here, because reading role.Id is itself a point where a null would fail.

The comparison also gives a useful answer to the caller. If the link already joins U1 and R1 and the same pair is passed, the method returns false, stores nothing and notifies nobody. If only the role differs, it stores only IDRole, still refreshes both parents through OnObjectParentChanged, and returns true. I keep this shortcut out of the two property setters: today they store and refresh even when the value is the same, and existing code may lean on that.

One alternative is to have the method call the two setters in turn after checking both values. That would settle the half-moved result for rejected values, but it would keep the intermediate notification and the doubled refresh. Another is to let callers write SsoCustomUserID and SsoRoleID directly, but those setters are internal, and they neither validate an object nor refresh parents. Working at the level of the stored ids inside the class avoids both problems.

The validation calls carry a property descriptor and a display name, and the new method needs exactly the ones the setters use. I would rather not have two copies that can drift apart, so each goes into a small private helper, shared by the matching setter and the new method. The arguments are the same, so the setters accept and reject what they do now. That matters because the role collection creates links by assigning just the end that belongs to its own parent.

The comment in OnObjectParentChanged says both parents are notified because the setter cannot tell which one moved. With a second kind of caller that is too narrow, so it should say that the method itself is not told, and that a caller moving both ids stores them first. The body stays. It reads the current ids, so the former parents, U1 and R1, get no call after a full move. Two assignments in turn do not notify them after the final store either. Whether ApplyParentChanges deals with former parents by itself still has to be checked, and I leave that alone.

Tests should pin down the full move with both ids changed and a single parent refresh, a rejected role and a rejected user each leaving both ids untouched, the same pair returning false with no store, and a change of one end returning true. A further test should confirm that each property setter on its own still stores its id and refreshes both parents.

@@ -171,8 +171,8 @@
 		}
 
 		internal override void OnObjectParentChanged(UserDescriptor user) {
-			// Both parents are notified on any change, since the setter cannot tell which one the
-			// caller meant to move.
+			// Both parents are notified on any change, since this method is not told which id has
+			// moved. A caller that moves both stores both ids first, so that one call is enough.
 			ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDCombAuthObj));
 			ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRole));
 		}
@@ -221,7 +221,7 @@
 			}
 			// The value is validated before its Id is read, and the parents are refreshed only
 			// after the new id is stored.
-			set { ValidateObjectPropertyValue(ObjectType.Properties.IDCombAuthObj, value, "SsoCustomUser");
+			set { ValidateSsoCustomUser(value);
 				SetValue<ObjectId>(ObjectType.Properties.IDCombAuthObj, value.Id); OnObjectParentChanged(CurrentUser); }
 		}
 
@@ -250,13 +250,52 @@
 			}
 			// The order is validate, store the id, then refresh both parents; refreshing before
 			// storing would use the old id.
-			set { ValidateObjectPropertyValue(ObjectType.Properties.IDRole, value, "SsoRole");
+			set { ValidateSsoRole(value);
 				SetValue<ObjectId>(ObjectType.Properties.IDRole, value.Id); OnObjectParentChanged(CurrentUser); }
 		}
 
 		#endregion
 
 
+
+		#endregion
+
+		#region Reassignment
+
+		/// <summary>
+		/// Points the link at the given user and role in one step. Both values are validated before
+		/// either id is stored, and the parents are refreshed once, with the final pair in place.
+		/// </summary>
+		/// <param name="user">User who is to hold the role.</param>
+		/// <param name="role">Role the user is to hold.</param>
+		/// <returns>True if the user or the role changed, false if the link already joined this pair.</returns>
+		public bool AssignUserAndRole(SsoCustomUser user, SsoRole role) {
+			ValidateSsoCustomUser(user);
+			ValidateSsoRole(role);
+
+			// Both comparisons come before the first store, so a failure here leaves the link as
+			// it was.
+			var userChanged = user.Id != SsoCustomUserID;
+			var roleChanged = role.Id != SsoRoleID;
+			if (!userChanged && !roleChanged)
+				return false;
+
+			if (userChanged)
+				SetValue<ObjectId>(ObjectType.Properties.IDCombAuthObj, user.Id);
+			if (roleChanged)
+				SetValue<ObjectId>(ObjectType.Properties.IDRole, role.Id);
+
+			OnObjectParentChanged(CurrentUser);
+			return true;
+		}
+
+		private void ValidateSsoCustomUser(SsoCustomUser value) {
+			ValidateObjectPropertyValue(ObjectType.Properties.IDCombAuthObj, value, "SsoCustomUser");
+		}
+
+		private void ValidateSsoRole(SsoRole value) {
+			ValidateObjectPropertyValue(ObjectType.Properties.IDRole, value, "SsoRole");
+		}
 
 		#endregion
 
